The map tests write down what a fresh start holds of each store item in two places: once as text for the store counters and again as numbers for counting gifts. If the starting stock changes, the two copies can silently drift apart. I want one table that both read.

The store test checks the six market counters against a local string array, { "3", "0", "0", "10", "1", "1" }. It loops i from 1 to 6 and compares counts[i - 1] with TextMarketCount + i. The Gifts helper holds the same stock again as an int array, { 3, 0, 0, 10, 1, 1 }. It uses that array as the default for each store_count_ preference and subtracts it to find how many items the bonus dialog handed out. The two arrays describe one fact: what a fresh player owns of each item. They are typed differently, and the store loop bound of 6 is hard-coded apart from both. If one copy changes and the other does not, Gifts counts phantom gifts or the store check fails for a reason that has nothing to do with the store.

I want a single private static readonly int array beside Gifts, since Gifts is the main user, with a short summary saying it lists the fresh-start stock by item number from 1. Gifts then reads it where it now declares its local start array. The store test loops over the same table's Length and compares each value's ToString() with the counter for item i + 1. Keeping the string array and building the ints from it would need parsing, and the numbers are what both places really mean, so ints stay the source.

The store loop now runs from 0 to Length - 1 rather than 1 to 6. The first pass compares "3" from StartCounts[0] with TextMarketCount1, and the last pass compares "1" from StartCounts[5] with TextMarketCount6. These are the same six checks as before. ToString on small non-negative ints gives plain digits, "10" included, so no culture formatting creeps in.

For Gifts, a player with no store_count_1 saved reads the default 3, and 3 - 3 counts no gift, exactly as with the local array. No check is dropped or loosened, and all saved preference names stay as they are.

@@ -206,10 +206,9 @@
 		PlayerPrefs.SetInt("current_energy", 5);
 		Load("SceneMenu");
 		Click("ButtonStore");
-		string[] counts = { "3", "0", "0", "10", "1", "1" };
-		for (int i = 1; i <= 6; i++)
-		{
-			Assert.Equal(counts[i - 1], Text("TextMarketCount" + i));
+		for (int i = 0; i < StartCounts.Length; i++)
+		{
+			Assert.Equal(StartCounts[i].ToString(), Text("TextMarketCount" + (i + 1)));
 		}
 		Assert.NotEqual(Color.white, Find<tk2dSprite>("ButtonMarketItem2").color);
 		Assert.Equal(Color.white, Find<tk2dSprite>("ButtonMarketItem1").color);
@@ -447,17 +446,19 @@
 		return cards;
 	}
 
+	/// <summary>The store items a fresh start holds, by item number from 1.</summary>
+	private static readonly int[] StartCounts = { 3, 0, 0, 10, 1, 1 };
+
 	/// <summary>
 	/// Gifts the bonus dialog has given since a fresh start: one store item each, or 5,000 coins
 	/// (other coins stay below 5,000).
 	/// </summary>
 	private static int Gifts()
 	{
-		int[] start = { 3, 0, 0, 10, 1, 1 };
 		int gifts = (PlayerPrefs.GetInt("current_money", 100) - 100) / 5000;
-		for (int i = 0; i < start.Length; i++)
-		{
-			gifts += PlayerPrefs.GetInt("store_count_" + (i + 1), start[i]) - start[i];
+		for (int i = 0; i < StartCounts.Length; i++)
+		{
+			gifts += PlayerPrefs.GetInt("store_count_" + (i + 1), StartCounts[i]) - StartCounts[i];
 		}
 		return gifts;
 	}
